The tests pin down the cyclic SYNC list for a single node only: one node starts a SYNC and then stops it with timer 0. Nothing checks that cyclic SYNCs on two nodes of the same bus stay apart. Each node should list only its own entry, with its own start time, and stopping one must leave the other running. Add a case that covers this.

The current SYNC case works only on node 5. It selects the SYNC page, sets Text_SYNCTimer to 100 and clicks Btn_SYNCSend. It then expects exactly one line in List_SYNC, built from the COB-ID 080, the timer, "times 0" and the start time stored in ui.Form.API.SYNCDate[5, 0]. Finally it sends timer 0 and expects the list to be empty. The NMT and EMCY side already has a test showing that events reach only the node that owns them. SYNC has no such test. The first index of SYNCDate is per node, so the state is kept per node, yet no test exercises a second node. A mix-up there would slip through: one shared list, dates written to the wrong row, or a stop on one node clearing every cyclic SYNC.

I'm adding one test in the same style as EventsReachTheListsOfTheirOwnNode. Node 5 starts a cyclic SYNC with timer 100. Node 9's SYNC page must then show an empty list. Node 9 starts its own with timer 200 and must show exactly its own line, dated from SYNCDate[9, 0]. Going back to node 5 must show node 5's single line unchanged, and five.SYNCPage.timer must still be 100. Stopping node 9 with timer 0 must empty node 9's list and leave node 5's line in place. For example, under the new test, after both nodes start, node 9's list holds "080  timer 200 ms  times 0  started " followed by SYNCDate[9, 0], and node 5's holds the same text with 100 and SYNCDate[5, 0]. If node 5's line were missing after node 9 stopped, the final Single() would throw.

The expected line is now needed several times, each time with a different node and timer. I'm adding a small helper next to Items that builds "080  timer N ms  times 0  started " plus SYNCDate[node, 0]. That keeps the format in one place for the new test. I'm leaving the existing SYNC test as it is so its literal check stays exactly as strict as today.

One detail matters here. The existing test finds List_SYNC once and keeps the reference. When switching between nodes, the page shown is probably rebuilt or swapped, so the list control may not be the same object. The new test looks List_SYNC up through ui.Find after every Select, as it already does for the text boxes. For the same reason it rewrites Text_SYNCTimer before each send rather than relying on what the box shows after a switch.

The test uses a fresh Ui with first argument 2, which no other test here uses. It also leaves node 5's SYNC running at the end and relies on Ui's disposal to shut the bus down, as the other timer-based tests do. No existing assertion is loosened or removed.

@@ -11,6 +11,11 @@
         static string[] Items(ListBox list)
         {
             return list.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+        }
+
+        static string SYNCEntry(Ui ui, int node, int timer)
+        {
+            return "080  timer " + timer + " ms  times 0  started " + ui.Form.API.SYNCDate[node, 0];
         }
 
         [Fact]
@@ -83,6 +88,34 @@
                 ui.Find<TextBox>("Text_SYNCTimer").Text = "0";
                 ui.Click("Btn_SYNCSend");
                 Assert.Empty(list.Items);
+            }
+        }
+
+        [Fact]
+        public void CyclicSYNCIsListedOnlyForTheNodeThatStartedIt()
+        {
+            using (Ui ui = new Ui(2, Bus))
+            {
+                NodeArray five = ui.Select(5, "SYNC");
+                ui.Find<TextBox>("Text_SYNCTimer").Text = "100";
+                ui.Click("Btn_SYNCSend");
+                NodeArray nine = ui.Select(9, "SYNC");
+                Assert.Empty(ui.Find<ListBox>("List_SYNC").Items);
+                ui.Find<TextBox>("Text_SYNCTimer").Text = "200";
+                ui.Click("Btn_SYNCSend");
+                Assert.Equal(SYNCEntry(ui, 9, 200), Items(ui.Find<ListBox>("List_SYNC")).Single());
+                Assert.Equal((ushort)200, nine.SYNCPage.timer);
+
+                ui.Select(5, "SYNC");
+                Assert.Equal(SYNCEntry(ui, 5, 100), Items(ui.Find<ListBox>("List_SYNC")).Single());
+                Assert.Equal((ushort)100, five.SYNCPage.timer);
+
+                ui.Select(9, "SYNC");
+                ui.Find<TextBox>("Text_SYNCTimer").Text = "0";
+                ui.Click("Btn_SYNCSend");
+                Assert.Empty(ui.Find<ListBox>("List_SYNC").Items);
+                ui.Select(5, "SYNC");
+                Assert.Equal(SYNCEntry(ui, 5, 100), Items(ui.Find<ListBox>("List_SYNC")).Single());
             }
         }
 
